Translating or rotating a monitor point should leave it in the same state as setting its location, and today it does not. The info label goes on showing the old coordinates. Once the location has been set, a later translation or rotation can be applied to the point twice, so it ends up in the wrong place. Listeners to PointMoved are never told about such moves, so anything that depends on the position goes stale. A transform should move the point exactly once, keep all labels and the info text in step, and announce the move for points in the current project.

There are two ways for a monitor point to move, and they have drifted apart. HandleChangeToPoint runs the base handling, anchors the name, preview and info labels to the point, refreshes the info text and raises PointMoved if the point is in the project. Transform changes the point in place and then repeats part of that work by hand: it anchors the name and preview labels, but it treats the info label differently and says nothing to PointMoved listeners.

The info label is where the real damage happens. HandleChangeToPoint assigns this.Point itself to InfoLabel.AnchorPoint. Transform first calls this.Point.TransformBy(xform) and then calls InfoLabel.AnchorPoint.TransformBy(xform). If the label keeps the reference it was given, which is probably how the AnchorPoint property works, both calls hit the same object and the transformation is applied to the point twice. The empty catch around the second call does nothing about this, because no exception is thrown.

Take a point whose location has been set to (2, 3, 4), followed by Translate(1, 0, 0). Under the present lines the first TransformBy gives (3, 3, 4), and the second, through the shared anchor, gives (4, 3, 4). The name label holds the point too, so it follows to the wrong place and everything looks consistent while being one metre off. A quarter turn about the Z axis through the origin is worse: (1, 0, 0) should become (0, 1, 0) but ends at (-1, 0, 0).

Even when the anchor is a separate object and the position comes out right, the text is wrong. Transform never calls UpdateInfoText, so a label that reads as (2, 3, 4) keeps reading that way after the point has gone to (3, 3, 4). That part does not depend on how the label stores its anchor; it follows directly from the call being absent.

The obvious fix would be to call HandleChangeToPoint from Transform. I decide against it because that method starts with base.HandleChangeToPoint() unconditionally, while Transform takes a fullUpdate flag and calls SetDataOutOfDate only when it is true. The base handling probably marks results out of date or regenerates geometry, so running it on every transform could defeat the flag. Instead I separate the label step and the PointMoved step from the base call, and let both routes use them. HandleChangeToPoint keeps the same order: base handling, labels, event.

I also consider transforming a copy of the point and assigning that back, which would break any sharing in one stroke. It would, however, replace the object that other code may be holding, and I would have to check that the copy keeps the unit settings that the text form may use. Keeping the in-place transform is the smaller change. What matters is that TransformBy runs once and that the labels are then anchored from the result.

For the info label I anchor on a new Point3D built from the point's coordinates, so that anything shifting that anchor on its own can no longer drag the point along. The name and preview labels keep receiving this.Point as they do now in both routes; nothing in Transform transforms their anchors separately, so sharing does no harm there. With this in place the first example ends at (3, 3, 4), with the info label on the same coordinates and its text refreshed, and the quarter turn ends at (0, 1, 0).

The try/catch can go. Its likely everyday purpose is a point without an info label, where the dereference would throw. The shared label step already tests InfoLabel against null, so such a point passes through quietly, and a genuine failure is no longer swallowed. Transform still does not validate the resulting location, and I leave that alone.

PointMoved is the change callers will notice. The variable selector subscribes to it and the detection matrix has a handler for it, so both probably want to know about a dragged or rotated point just as much as a typed location. I raise it at the end of Transform, after the optional out-of-date marking and the regen, so that handlers find the finished state. It fires for partial updates as well, since the position has changed then too; whether those handlers are light enough for repeated calls during a drag still has to be checked. The InProject condition stays, so points outside the project remain silent. The header and the comment on the event describe the setter as the only source, so both need to say otherwise.

A test should set a location, translate, and assert that the point has moved by exactly one offset, that the info anchor equals it, and that the info text matches GetInfoString. It should do the same for a rotation, and also translate a point with no info label. For the event, one transform of a project point should raise PointMoved once, with the point as sender, and a point outside the project should raise nothing. Setting the location should still raise it once.

@@ -2,8 +2,8 @@
  * Represents a point-shaped monitor in the CFD project. It keeps a validated 3D location, draws it
  * as a small three-line cross, and keeps up to three labels (name, preview and info) anchored to
  * that location. Every route that moves the point (the Point setter, HandleChangeToPoint and
- * Transform) re-anchors whichever labels exist. The setter route also raises the shared PointMoved
- * event once the point belongs to the current project. The info label is not serialized, so
+ * Transform) re-anchors whichever labels exist, refreshes the info text and raises the shared
+ * PointMoved event once the point belongs to the current project. The info label is not serialized, so
  * CompleteDeserialization, AddAllEntitiesAfterDeserialization and deep cloning rebuild it, along
  * with the drawing entities. Project membership means being in
  * CFDProject.CurrentCFDProject.MonitorPoints and having a database record, which are added and
@@ -82,8 +82,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Static, so one subscriber hears about every monitor point. It is raised only from
-        /// HandleChangeToPoint, and only for points already in the current project.
+        /// Static, so one subscriber hears about every monitor point. It is raised from both
+        /// HandleChangeToPoint and Transform, after the labels have followed the point, and only
+        /// for points already in the current project.
         /// </summary>
         [field: NonSerialized]
         public static event EventHandler PointMoved;
@@ -298,7 +299,17 @@
         public override void HandleChangeToPoint()
         {
             base.HandleChangeToPoint();
-
+            this.MoveLabelsToPoint();
+            this.RaisePointMoved();
+        }
+
+        /// <summary>
+        /// Anchors each label that exists at the current location and refreshes the info text.
+        /// The info label gets its own copy of the location, so that moving its anchor can never
+        /// move the point itself.
+        /// </summary>
+        private void MoveLabelsToPoint()
+        {
             if (this.MonitorLabel != null)
             {
                 this.MonitorLabel.AnchorPoint = this.Point;
@@ -311,10 +322,17 @@
 
             if (this.InfoLabel != null)
             {
-                this.InfoLabel.AnchorPoint = this.Point;
+                this.InfoLabel.AnchorPoint = new Point3D(this.Point.X, this.Point.Y, this.Point.Z);
                 this.UpdateInfoText();
             }
-            
+        }
+
+        /// <summary>
+        /// Tells the PointMoved subscribers about a move, unless the point is outside the current
+        /// project.
+        /// </summary>
+        private void RaisePointMoved()
+        {
             if (InProject)
             {
                 PointMoved?.Invoke(this, null);
@@ -499,19 +517,10 @@
             // Translate the monitor point
             this.Point.TransformBy(xform);
             // The point is transformed in place rather than through the setter, so there is no
-            // IsValid check, no HandleChangeToPoint and no PointMoved; the labels are re-anchored
-            // here by hand instead.
-            if (MonitorLabel != null)
-            {
-                this.MonitorLabel.AnchorPoint = this.Point;
-            }
-            if (this.PreviewLabel != null)
-            {
-                this.PreviewLabel.AnchorPoint = this.Point;
-            }
-            // The info label anchor gets the same transformation separately. Any exception there
-            // is ignored so the notifications and regen below still run.
-            try { this.InfoLabel.AnchorPoint.TransformBy(xform); } catch (Exception) { }
+            // IsValid check. HandleChangeToPoint is not called either, because its base handling
+            // would run whatever fullUpdate says; its label and PointMoved steps are run here
+            // separately. The labels take the new location and are never transformed themselves.
+            this.MoveLabelsToPoint();
 
             NotifyPropertyChanged.Raise(PropertyChanged, this, "Point");
             RenderingViewModel.Current.ReassertItemInPropertyGrid(this);
@@ -522,6 +531,9 @@
                 this.SetDataOutOfDate();
             }
             this.Regen(null);
+
+            // Raised last, so that subscribers find the labels and entities already updated.
+            this.RaisePointMoved();
         }
 
         /// <summary>
